Loading a session stops with an unhandled exception when a stored Duelund parameter (slots 217–219) is not a number, or lies outside the limits of its numeric control. This can happen with a hand-edited session, or one saved when the limits were different. The rest of the form is then left half restored. Loading should keep going: keep the current value for unreadable text, and pull out-of-range numbers to the nearest allowed limit.

Today the Duelund block in PopulateSessionDataOntoForm does three near-identical things for slots 217, 218 and 219. If the slot is blank, it leaves the control alone. Otherwise it assigns decimal.Parse of the slot straight to Value on duelundFc, duelundDampingFactor or duelundSPL. The comment above them already admits the consequences. Non-numeric text throws FormatException. A value outside Minimum..Maximum throws ArgumentOutOfRangeException. Nothing here catches either one. The method is also reached during file loading and spatial averaging, so one odd slot aborts the whole restore. The Duelund recalculation, the graph update, the Duelund copy to the tabs, the topology selections, the crossover configuration and the constraint toggle are then never applied.

I want each of these slots restored in a forgiving way. Text that cannot be read as a number should leave the control where it is, the same as a blank slot does now. A number beyond the control's range should be clamped to the nearest limit instead of rejected. Clamping keeps as much of the saved design as the current controls allow, which seems more useful than falling back to the old value. The three statements repeat the same logic on different controls, so I will move it into one small private helper that takes the NumericUpDown and the slot text. The alternative is a try/catch around the three lines, but that could not clamp. It would also mix "unreadable" and "out of range" into one silent skip.

Parsing stays on the current culture. decimal.TryParse(string, out) uses the same Number style and culture as the decimal.Parse call it replaces, so any slot that loads today gives exactly the same decimal afterwards. The stored format does not change, and nothing about how sessions are written is touched. Setting Value still raises ValueChanged as before. It now happens only once a valid, in-range value exists, so whatever those handlers feed into the duelund object before AutoCalculate runs is unchanged for good data.

Some examples. With slot 218 holding "abc", the present lines throw FormatException at the damping-factor assignment, and slots 219 onward never load. With the new helper the damping factor keeps its current value and loading carries on. With slot 217 holding a number one unit above duelundFc.Maximum, today it throws ArgumentOutOfRangeException. Afterwards duelundFc.Value equals duelundFc.Maximum. A number below Minimum likewise lands on Minimum. A blank or whitespace slot behaves as it does now.

A test should cover four cases: a valid in-range value is applied unchanged, non-numeric text leaves the previous Value intact, values above Maximum and below Minimum clamp to the matching limit, and a whitespace-only slot is ignored. It should also check that the rest of PopulateSessionDataOntoForm still runs after a bad Duelund slot, for example that the constraint toggle from slot 216 is still applied. The comment describing the thrown exceptions becomes false and has to be rewritten to describe the new handling.

@@ -451,16 +451,12 @@
             targetOrderMidrangeLP.Text = targetOrder;
 
             // if our session data stored Duelund parameter values, use them.
-            if (!String.IsNullOrWhiteSpace(mySessionData.Data[217]))
-                duelundFc.Value = decimal.Parse(mySessionData.Data[217]);
-            // Blank slots keep the control's current value. A non-blank slot is parsed with the
-            // current culture: text that is not a number throws FormatException, and a value
-            // outside the control's Minimum..Maximum throws ArgumentOutOfRangeException. Neither
-            // is caught in this method.
-            if (!String.IsNullOrWhiteSpace(mySessionData.Data[218]))
-                duelundDampingFactor.Value = decimal.Parse(mySessionData.Data[218]);
-            if (!String.IsNullOrWhiteSpace(mySessionData.Data[219]))
-                duelundSPL.Value = decimal.Parse(mySessionData.Data[219]);
+            // Blank slots and text that is not a number (parsed with the current culture) keep the
+            // control's current value. A number outside the control's Minimum..Maximum is pulled
+            // to the nearest limit, so loading continues instead of throwing.
+            RestoreDuelundValue(duelundFc, mySessionData.Data[217]);
+            RestoreDuelundValue(duelundDampingFactor, mySessionData.Data[218]);
+            RestoreDuelundValue(duelundSPL, mySessionData.Data[219]);
 
             // The recalculation reads Fc, a and SPL from the duelund object itself, not from the
             // three numeric controls just set.
@@ -819,5 +815,19 @@
                 MessageBox.Show("Some session data is null.\n The tweeter crossover file cannot be processed yet.");
             }
         }
+
+        /// <summary>
+        /// Restores one Duelund parameter from its session slot. Blank or non-numeric text leaves
+        /// the control unchanged; a number outside the control's Minimum..Maximum is clamped to
+        /// the nearest limit before it is assigned.
+        /// </summary>
+        private static void RestoreDuelundValue(NumericUpDown control, string slot)
+        {
+            if (String.IsNullOrWhiteSpace(slot))
+                return;
+            if (!decimal.TryParse(slot, out decimal parsed))
+                return;
+            control.Value = Math.Min(control.Maximum, Math.Max(control.Minimum, parsed));
+        }
     }
 }
